A column's saved layout object derives from ObservableObject, yet changing its header, visibility, position, grouping, sort, width, property name or unit type in code gives bound views no sign that anything happened. A grid already on screen keeps showing the old state, and the pinning and grid width that follow from position and width go stale with it. Every one of these properties should announce its changes, and a change of position or width should also announce the dependent value. Start values, the values read back and the saved XML must stay as they are.

ColumnInfo derives from ObservableObject, so anyone binding to it expects a property change to reach the view. Most of its setters do not do that. Header, IsVisible, GroupIndex, PropertyName, SortIndex, SortOrder, UnitType, VisibleIndex and Width each assign a private field and return. Nothing in those setters tells the base class that a value has moved, so no listener can learn of it.

The consequence is a one-way relationship. A grid bound to these objects picks up the values when it first reads them, and it may push its own changes back, but a later assignment from code stays invisible until something makes the view read again. For a class whose job is to carry the layout of a live grid column, that is a defect and not a choice, since the base type promises otherwise.

Unit is the one property that behaves differently: it has no field and goes through the base class with GetValue and SetValue under its own name as the key. I take it that SetValue raises the change notification, because that is the usual reason for such a method on an observable base, but that is probably so rather than proven by this class. It is the first thing to confirm in ObservableObject before relying on it.

Given that, the smallest consistent solution is to have the other nine properties do what Unit does. The base class becomes the store, each property reads and writes under its own name, and the private fields disappear. I could keep the fields and raise an event by hand after each assignment, but I know of no raising method on the base that this class already calls, and adding a second event mechanism beside the inherited one would be worse than the problem.

Dropping the fields means dropping their initialisers, and those carry meaning. IsVisible starts as true, the three indexes start at -1 and Width starts at 120. A value that has never been set would most likely come back from the base as the type's default, which would give a hidden column with index 0 and width 0. So I add a parameterless constructor that assigns the start values through the properties themselves. No listener can be attached at that moment, so the assignments there are silent in effect.

SortOrder and UnitType had no initialiser, so today they start at their type defaults. I assign those defaults explicitly in the constructor too. It looks redundant, but it avoids depending on how the base handles a value type whose key has never been written; a careless cast from null would throw. Header and PropertyName are strings and start as null, which is the same situation Unit is in already, so I leave them unassigned.

Two values are not stored independently. FixedColumn is derived from VisibleIndex, and GridColumnWidth wraps Width. If only the source property announces itself, a view bound to the derived one still goes stale. The VisibleIndex setter therefore also writes the current FixedColumn under its name, and the Width setter does the same for GridColumnWidth. Assigning GridColumnWidth ends up in the Width setter, so that route is covered without any change of its own.

I considered having the derived getters read those stored copies, and decided against it. Between the two writes a listener reacting to VisibleIndex could ask for FixedColumn and get the previous answer. Leaving the getters computing from the source, and writing the source first, means either question gives the new value at any moment. The copy exists only so that the base has something to announce, and a comment says so, because a stored value nobody reads would otherwise look like a mistake.

Take a column with VisibleIndex 1 that is moved to 3 from code. Under the present lines the field becomes 3 and a fresh read of FixedColumn would give None, but the view is told nothing and keeps the column pinned at the left. Under the new lines 3 is written under "VisibleIndex", then None is written under "FixedColumn", so a view bound to either hears of it. A move from 3 to 5 writes None again; whether that repeats an announcement depends on whether the base compares values first, and a repeat would be harmless.

For width, take a new column at 120 that is set to 200. Today the field holds 200 and the screen probably still shows 120. Afterwards 200 goes in under "Width" and a GridColumnWidth built from 200 under its own key, so a column bound to the wrapped form can resize at once. Reading Width gives 200 in both cases.

The saved layout must not move. GridLayout obtains an XmlSerializer for this type, and that serializer works through public properties, whose names, types, attributes and order I leave alone. It also needs a parameterless constructor, which the new one is. When a layout is loaded the constructor runs first and the stored elements then overwrite the start values, just as they overwrote the field initialisers before. An element missing from an older file still leaves the start value in place.

The class also carries the Serializable attribute, which matters to a binary formatter because that stores private fields. Removing them would change such a payload. The persistence I know of for this type is the XML one, so I accept that, but a quick search for binary use is worthwhile. The other callers I know of create the object with PropertyName in an initialiser or cast to the type, and both keep working.

The one runtime risk is feedback. With two-way bindings the grid may write VisibleIndex, hear that FixedColumn has changed, re-pin the column and write a new index. That should settle, since the pinning depends only on the index, but dragging a column across the boundary between 1 and 2 deserves a manual try, because that path was silent until now.

A test should first pin the start values of a fresh instance: visible, the three indexes at -1, width 120, pinned left, default sort order and unit type. It should then subscribe to the change event and check that each of the nine setters announces its own name, that going from index 1 to 3 also announces FixedColumn, and that setting either Width or GridColumnWidth announces both. A last case should write an instance to XML and read it back, confirming that the elements and the values match what they are today.

@@ -17,34 +17,34 @@
     /// <summary>
     /// Header, Unit and UnitType are not read back from the XML, so after loading they hold
     /// whatever the view assigns, not what was last shown.
+    /// Every stored property is kept by the base class under its own name, the way Unit is, so
+    /// that bound views are told when it changes. The key string must match the property name.
     /// </summary>
     [Serializable, XmlRoot("Column")]
     public class ColumnInfo : ObservableObject {
-        private bool isVisible = true;
-
         /// <summary>
-        /// GroupIndex, SortIndex and VisibleIndex all start at -1, and FixedColumn treats that
-        /// start value as a leading position.
+        /// Sets the start values. XmlSerializer runs this first as well, so an element missing
+        /// from a saved layout leaves the start value in place.
         /// </summary>
-        private int groupIndex = -1;
-
-        private string header;
-
-        private int sortIndex = -1;
-
-        private string propertyName;
-
-        private ColumnSortOrder sortOrder;
-
-        private int visibleIndex = -1;
-
-        /// <summary>
-        /// New columns start 120 wide; GridColumnWidth converts this value to and from the grid's
-        /// width type.
-        /// </summary>
-        private double width = 120;
-
-        private UnitType unitType;
+        public ColumnInfo()
+        {
+            this.IsVisible = true;
+
+            // GroupIndex, SortIndex and VisibleIndex all start at -1, and FixedColumn treats that
+            // start value as a leading position.
+            this.GroupIndex = -1;
+            this.SortIndex = -1;
+            this.VisibleIndex = -1;
+
+            // New columns start 120 wide; GridColumnWidth converts this value to and from the
+            // grid's width type.
+            this.Width = 120;
+
+            // Value types are written once here, so that no read depends on what the base class
+            // returns for a key that was never set.
+            this.SortOrder = default(ColumnSortOrder);
+            this.UnitType = default(UnitType);
+        }
 
         [XmlIgnore]
         public FixedStyle FixedColumn
@@ -65,12 +65,12 @@
         {
             get
             {
-                return this.header;
-            }
-
-            set
-            {
-                this.header = value;
+                return this.GetValue<string>("Header");
+            }
+
+            set
+            {
+                this.SetValue(value, "Header");
             }
         }
 
@@ -78,12 +78,12 @@
         {
             get
             {
-                return this.isVisible;
-            }
-
-            set
-            {
-                this.isVisible = value;
+                return this.GetValue<bool>("IsVisible");
+            }
+
+            set
+            {
+                this.SetValue(value, "IsVisible");
             }
         }
 
@@ -91,12 +91,12 @@
         {
             get
             {
-                return this.groupIndex;
-            }
-
-            set
-            {
-                this.groupIndex = value;
+                return this.GetValue<int>("GroupIndex");
+            }
+
+            set
+            {
+                this.SetValue(value, "GroupIndex");
             }
         }
 
@@ -105,12 +105,14 @@
         {
             get
             {
-                return this.propertyName;
-            }
-
-            set
-            {
-                this.propertyName = value;
+                // The key is the name of this property, not the "Property" attribute name that is
+                // used in the XML.
+                return this.GetValue<string>("PropertyName");
+            }
+
+            set
+            {
+                this.SetValue(value, "PropertyName");
             }
         }
 
@@ -118,12 +120,12 @@
         {
             get
             {
-                return this.sortIndex;
-            }
-
-            set
-            {
-                this.sortIndex = value;
+                return this.GetValue<int>("SortIndex");
+            }
+
+            set
+            {
+                this.SetValue(value, "SortIndex");
             }
         }
 
@@ -131,12 +133,12 @@
         {
             get
             {
-                return this.sortOrder;
-            }
-
-            set
-            {
-                this.sortOrder = value;
+                return this.GetValue<ColumnSortOrder>("SortOrder");
+            }
+
+            set
+            {
+                this.SetValue(value, "SortOrder");
             }
         }
 
@@ -160,11 +162,11 @@
         {
             get
             {
-                return this.unitType;
-            }
-            set
-            {
-                this.unitType = value;
+                return this.GetValue<UnitType>("UnitType");
+            }
+            set
+            {
+                this.SetValue(value, "UnitType");
             }
         }
 
@@ -172,12 +174,17 @@
         {
             get
             {
-                return this.visibleIndex;
-            }
-
-            set
-            {
-                this.visibleIndex = value;
+                return this.GetValue<int>("VisibleIndex");
+            }
+
+            set
+            {
+                this.SetValue(value, "VisibleIndex");
+
+                // FixedColumn follows from VisibleIndex (Left below 2, None from 2 on). Its getter
+                // works the value out each time; the copy written here only lets the base class
+                // announce the change. VisibleIndex must be written first.
+                this.SetValue(this.FixedColumn, "FixedColumn");
             }
         }
 
@@ -185,12 +192,16 @@
         {
             get
             {
-                return this.width;
-            }
-
-            set
-            {
-                this.width = value;
+                return this.GetValue<double>("Width");
+            }
+
+            set
+            {
+                this.SetValue(value, "Width");
+
+                // GridColumnWidth wraps Width and its setter ends up here as well, so this is the
+                // one place that announces it. As above, the copy is never read back.
+                this.SetValue(this.GridColumnWidth, "GridColumnWidth");
             }
         }
 
